Each trap can only be reached by loading the level whose hazard pair happens to contain it. Level0_2 always mixes TanHuang with TNT, Level0_1 mixes DianWang with ShiRenHua, and the guide scene repeats level 0's pair. Checking one trap on its own, by hand or from a test, means also dealing with whatever trap it is paired with.

Please register one practice scene per hazard kind, in which both hazard roads carry that kind. Add a public way to get that scene's name from a hazard tag, and have it refuse tags that are not hazards. The existing levels, the guide scene and the HUD must build exactly as they do today.

Today the hazard roads of a level come from one place. The `hazards` table has three rows of two tags. `level(int id)` reads `hazards[id][0]` and `hazards[id][1]` into `stage.roads[4]` and `stage.roads[5]`. The id is tied to the scene name by the loop in `registerLevels`. So Level0_0 gets Gap and BuShouJia, Level0_1 gets DianWang and ShiRenHua, and Level0_2 gets TanHuang and TNT. The guide scene Level_0_00 calls `level(0)` and gets the first pair again. Every hazard kind appears in some level, as the doc on `hazards` says, but always next to a partner.

That pairing is the gap. Someone who wants to watch how the hero meets DianWang cannot load a stage whose only trap is DianWang. ShiRenHua sits on the other hazard road of the same level. A test that loads Level0_1 and expects a DianWang hit has to allow for the stage manager placing the ShiRenHua road first. The same holds for TanHuang and TNT, whose traps are bare tagged boxes with no script. They are the hardest to tell apart when they share a level.

The fix I want is to split "which hazards this stage has" from "which level number this is". `level` should take the pair of hazard tags directly, as `level(MyData.Tag[] pair)`. The three level scenes and the guide scene then pass `hazards[id]` and `hazards[0]`, so they build exactly what they build now. A practice scene passes `new[] { kind, kind }`. Both hazard roads then carry the same trap, and the stage still has the six roads the rest of the build expects. I prefer two copies of the kind over a stage with only one hazard road. `stage.roads` keeps its length of six and its layout of four plain roads plus two hazards, so nothing downstream meets a different shape.

Another option would be to add more rows to `hazards` and more iterations to the level loop, such as `Level0_3`. I reject that. The rows mean "the maps of the levels", and the doc comment and the `i < 3` loop both rely on that. Practice scenes are not levels of the game, so keeping them out of that table keeps its meaning intact.

Next, the practice scenes need a list of hazard kinds. I don't want a second hand-written list of six tags that could drift from the table. I will derive it from `hazards` itself by walking the rows in order and keeping each tag the first time it appears. With today's table that gives Gap, BuShouJia, DianWang, ShiRenHua, TanHuang, TNT. Today no kind appears twice, but if a kind were later added to two rows, the deduplication prevents a second registration under the same scene name. A `List<MyData.Tag>` with `Contains` is enough for six entries. That needs `System.Collections.Generic`, which I add as an import at the top.

The scene name is "Hazard_" followed by the tag's name, for example "Hazard_TNT" or "Hazard_Gap". The name should be easy to get from outside, since a test is the most likely caller. So I expose it as a public static `hazardScene(MyData.Tag kind)` on `Scenes`. Tests already call `Scenes.registerAll()`, so they can reach this method too. If the method is given a tag that is not in the hazard list, such as `Car` or `JiBi`, it throws `ArgumentException`. Returning "Hazard_Car" would only lead to a failed scene load later, with a less clear cause. The registration loop calls `hazardScene` for each derived kind, so the loop and the lookup cannot disagree on names.

`level` now receives an array from two kinds of caller, so I add a length check at the top. The body indexes `pair[0]` and `pair[1]` and nothing else. A one-element array would fail halfway through the build with an index error. A longer array would silently drop its extra kinds. Both are caller mistakes, so `level` throws an `ArgumentException` before creating any object when `pair.Length` is not 2. None of the registered builders can hit this: the rows of `hazards` have two entries, and the practice array is built with two.

Closure capture needs care, because the file already documents this pitfall for the level loop. The `for` loop copies `i` into `id` for that reason. The existing comment says `level` would otherwise index `hazards[3]` and throw. After my change the indexing moves from `level` into the lambda, as `hazards[id]`, so the comment should say the builders index `hazards[3]`. For the practice scenes I use `foreach`. Since C# 5 the iteration variable is fresh on each pass, so each lambda keeps its own kind with no copy. I will say so in a comment so nobody "fixes" it into the copying pattern, or mistakes it for the bug the `for` comment warns about.

The comments have to follow the code. The summary of `registerLevels` lists what it registers, so it must now mention the practice scenes. The summary of `level` should say the hazard roads come from the given pair. The comment above the road loop says roads 4 and 5 come from "this level's row" with the level 1 example. It becomes "from pair": level 1 passes its row, DianWang and ShiRenHua, and the TNT practice scene passes TNT twice. The guide-scene comment stays true, since it still builds from `hazards[0]`, the Gap and BuShouJia pair.

Two examples, before and after. Loading Level0_1 today runs `level(1)`. Roads 4 and 5 are built by `road(0, 1, MyData.Tag.DianWang)` and `road(0, 1, MyData.Tag.ShiRenHua)`, with traps carrying `dianwangdaoju` and `shirenhuajiguan`. Afterwards the same scene runs `level(hazards[1])`, which makes the same two calls, so the stage is identical. Loading "Hazard_TNT" is impossible today because no such scene exists. Afterwards it builds `road(0, 1, MyData.Tag.TNT)` twice. The road type is parsed from the name "TNT", just as Level0_2 already parses it, and each road has a bare 0.6×0.5×1 trigger tagged TNT. The hero, camera, cars, guide arrow and LevelControl are built exactly as in any level.

Some edge cases come from `road` itself and need no change. Gap keeps the passed type 0 rather than parsing, so "Hazard_Gap" gives two roads of RoadType 0 with `JudgePlayerEnter` traps. Two hazard prefabs with the same object name is harmless, because `road` already registers each piece as its own prefab. Every practice kind already builds successfully in a real level, so `Enum.Parse` cannot fail for a new kind.

The order of registration in `registerLevels` changes only by the new scenes coming after the guide scene and before GameHUD. The levels, guide scene, HUD and the six resources keep their relative order and names. Nothing that loads "Level0_0", "Level_0_00" or "GameHUD" sees a difference.

A test should pin down several things. `hazardScene(MyData.Tag.TNT)` returns "Hazard_TNT". `hazardScene(MyData.Tag.Car)` throws `ArgumentException`. After `registerAll`, each of the six practice scenes loads, and its `StageManager.roads[4]` and `roads[5]` both hold traps tagged with that kind. Level0_1 still has DianWang on road 4 and ShiRenHua on road 5, which shows the refactor of `level` left the real levels alone.

@@ -1,5 +1,6 @@
 // The host example's run scenes: the levels Level0_0..2 and the guide Level_0_00 (the stage with its road, map, flag,
 // prop, tip and shop-role prefabs, the hero, the camera, cars, the guide arrow) and the game HUD with its panels.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,19 +14,46 @@
         new[] { MyData.Tag.TanHuang, MyData.Tag.TNT },
     };
 
+    /// <summary>Every hazard kind once, in the order the rows of hazards first name it: Gap, BuShouJia, DianWang,
+    /// ShiRenHua, TanHuang, TNT.</summary>
+    static MyData.Tag[] hazardKinds()
+    {
+        // A kind named in two rows would otherwise get two practice scenes under one name.
+        var kinds = new List<MyData.Tag>();
+        foreach (var row in hazards)
+            foreach (var kind in row)
+                if (!kinds.Contains(kind)) kinds.Add(kind);
+        return kinds.ToArray();
+    }
+
     /// <summary>
-    /// Level scenes, the guide scene and the HUD are registered together with six named resources,
-    /// so all are in place before any level loads.
+    /// The name of the practice scene for one hazard kind, e.g. "Hazard_TNT": a level stage whose two hazard roads
+    /// both carry that kind, so its trap can be met without the other kind of its row.
+    /// </summary>
+    public static string hazardScene(MyData.Tag kind)
+    {
+        // Only kinds from the hazards rows have a practice scene; any other tag (Car, JiBi...) has none to load.
+        if (System.Array.IndexOf(hazardKinds(), kind) < 0)
+            throw new System.ArgumentException(kind + " is not a hazard kind", nameof(kind));
+        return "Hazard_" + kind;
+    }
+
+    /// <summary>
+    /// Level scenes, the guide scene, one practice scene per hazard kind and the HUD are registered
+    /// together with six named resources, so all are in place before any level loads.
     /// </summary>
     static partial void registerLevels()
     {
         // Copying i into id gives each lambda its own value; capturing the loop variable itself
-        // would leave all three builders seeing 3 after the loop, and level would then index
+        // would leave all three builders seeing 3 after the loop, and they would then index
         // hazards[3] and throw.
-        for (int i = 0; i < 3; i++) { int id = i; Engine.registerScene("Level0_" + id, () => level(id)); }
+        for (int i = 0; i < 3; i++) { int id = i; Engine.registerScene("Level0_" + id, () => level(hazards[id])); }
         // The guide scene reuses level 0's build, so its hazard roads are the Gap and BuShouJia
         // pair.
-        Engine.registerScene("Level_0_00", () => level(0));
+        Engine.registerScene("Level_0_00", () => level(hazards[0]));
+        // A foreach variable is fresh on every pass, so each practice builder keeps its own kind
+        // and needs no copy; both hazard roads of the scene get that kind.
+        foreach (var kind in hazardKinds()) Engine.registerScene(hazardScene(kind), () => level(new[] { kind, kind }));
         Engine.registerScene("GameHUD", gameHUD);
         // Each resource is a blank prefab named after the part of its path that follows the last
         // '/', e.g. "Effect/EffectTNT" gives "EffectTNT".
@@ -33,10 +61,13 @@
             Engine.registerResource(path, fx(path.Substring(path.LastIndexOf('/') + 1)));
     }
 
-    /// <summary>A level: the stage and its prefabs, the hero with its 9 models, the following camera, the car lane,
-    /// the guide arrow (first play), and LevelControl adding the GameHUD scene.</summary>
-    static void level(int id)
-    {
+    /// <summary>A level: the stage and its prefabs with pair on its two hazard roads, the hero with its 9 models, the
+    /// following camera, the car lane, the guide arrow (first play), and LevelControl adding the GameHUD scene.</summary>
+    static void level(MyData.Tag[] pair)
+    {
+        // Exactly two hazard roads follow the four plain ones, so any other count is refused
+        // before anything is built.
+        if (pair.Length != 2) throw new System.ArgumentException("A level needs two hazard kinds", nameof(pair));
         var hero = new GameObject("MyPlayer") { tag = "Player" };
         hero.transform.position = new Vector3(0, 0, 3);
         // The controller capsule is 1 tall with its center at 0.5, so it spans y 0 to 1 above the
@@ -83,10 +114,11 @@
         stage.staticMap.transform.localPosition = new Vector3(0, 0, -3);
         stage.maps = new[] { Engine.prefab(map().gameObject) };
         // Roads 0-3 are plain, with RoadType equal to the index and width index+1; roads 4 and 5
-        // are width-1 hazards from this level's row, e.g. level 1 gets DianWang and ShiRenHua.
+        // are width-1 hazards from pair, e.g. level 1 passes its row DianWang and ShiRenHua, and
+        // the TNT practice scene passes TNT twice.
         stage.roads = new GameObject[6];
         for (int i = 0; i < 4; i++) stage.roads[i] = road((Road.RoadType)i, i + 1, null);
-        for (int i = 0; i < 2; i++) stage.roads[4 + i] = road(0, 1, hazards[id][i]);
+        for (int i = 0; i < 2; i++) stage.roads[4 + i] = road(0, 1, pair[i]);
         stage.qizi = flag();
         stage.prop = Engine.prefab(box(new GameObject("prop"), MyData.Tag.DaoJu.ToString(), true, Vector3.zero, Vector3.one));
         stage.Tips_pre = new GameObject[4];
